A workflow step that shows a browser alert only works once per page. Every alert is registered under the same fixed script key, so when two message boxes run in the same request, for example two steps in a sequence, only the first message reaches the user and the rest are silently dropped. Designers need a per-step option to have an alert shown after any alerts already on the page instead of being discarded. Existing workflows must behave exactly as today unless the option is turned on. The option should appear to designers as AllowMultiple.

Today `Client_Alert` builds a script that alerts the JavaScript-encoded `Message` and passes it to `objPage.ClientScript.RegisterStartupScript(objPage.GetType(), "startup", sScript)`. The comment above that call already states the limitation: the key is fixed, so on one page only the first script registered under "startup" for this page type is kept. The script manager treats a second registration with the same type and key as a no-op. Any later message box in the same request is therefore lost without any sign.

The fix rests on the key. If a step that should not be dropped registers under a key nobody has used yet, its script is kept. Startup scripts are emitted in registration order, so the alerts also pop up in the order the steps ran.

I considered always keying by the activity's name or qualified name. That changes what every existing workflow does, and it is not enough anyway. A step inside a loop keeps the same name on every iteration, so repeated runs in one request would still collide. Instead I probe for the first free key with `IsStartupScriptRegistered`, trying "startup" first and then "startup2", "startup3" and so on. This handles loops, several distinct steps, and other code that probably registers under "startup" for the same page type.

It has to be opt-in. The task asks that existing workflows keep their behaviour, and some pages may rely on "first alert wins". I add a bool dependency property `AllowMultiple`, registered with `PropertyMetadata(false)` so an unset value reads as false rather than depending on how an unset value type comes back. It gets `Description` and `DefaultValue(false)` attributes from `System.ComponentModel`, which is already imported, so the designer's property grid shows it sensibly. The key choice goes into a small private helper, `GetScriptKey(Page)`, placed before `Execute`. It returns "startup" unchanged when the flag is off, so the default path passes exactly the same arguments as now. The comment above the register call describes the fixed-key behaviour, and I extend it and the header comment so both stay true.

Take two message boxes in one sequence with messages "A" and "B". With the current code, both register under "startup". Only A's script is emitted and the user sees one alert. With the new code and both left at the default, the result is identical. If the second step has `AllowMultiple` set, it finds "startup" taken and registers under "startup2", so the page alerts A and then B. If three such steps run inside a loop, they take "startup", "startup2" and "startup3", assuming the first also opts in or nothing was registered before it.

One asymmetry is deliberate. If an opted-in alert registers first under "startup" and a later step without the flag follows, the later one is still dropped. That is exactly today's rule, that the first "startup" wins, applied to the step that did not opt in. The flag only protects the step that carries it, and I say so in the comments rather than quietly changing non-opted steps.

Nothing else has to change. `Execute` still calls `Client_Alert` and returns `Closed`, and the encoding of `Message` is untouched. Code that constructs the activity with only `Name` and `Message`, or with no properties at all as design-time checks do, gets the default false and the old key. The validator probably needs nothing, since the flag has no invalid value.

A test should pin down three things. A default message box run twice in one page context registers only one script. With `AllowMultiple` on the second, both "startup" and "startup2" are registered for the page type, in that order. An opted-in step that follows an occupied "startup2" skips to "startup3".

@@ -2,6 +2,8 @@
  * Shows a browser alert from a workflow step. Execute runs inside an ASP.NET request, takes the
  * current page handler and registers a startup script that alerts the Message value. It then
  * closes at once, without waiting for the user.
+ * By default only the first alert registered on a page is shown; with AllowMultiple set, this
+ * alert is shown after any alerts already registered instead of being dropped.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -43,6 +45,21 @@
             }
         }
 
+        public static readonly System.Workflow.ComponentModel.DependencyProperty AllowMultipleProperty = System.Workflow.ComponentModel.DependencyProperty.Register("AllowMultiple", typeof(bool), typeof(MessageBoxActivity), new System.Workflow.ComponentModel.PropertyMetadata(false));
+        [Description("When true, this alert is shown after any alerts already registered on the page instead of being dropped.")]
+        [DefaultValue(false)]
+        public bool AllowMultiple
+        {
+            get
+            {
+                return (bool)base.GetValue(AllowMultipleProperty);
+            }
+            set
+            {
+                base.SetValue(AllowMultipleProperty, value);
+            }
+        }
+
         private void Client_Alert()
         {
             string sScript=null;
@@ -59,12 +76,32 @@
 
             sScript += "</script>";
 
-            // The key is fixed, so on one page only the first script registered under "startup"
-            // for this page type is kept.
-            objPage.ClientScript.RegisterStartupScript(objPage.GetType(), "startup", sScript);
+            // Without AllowMultiple the key is fixed, so on one page only the first script registered
+            // under "startup" for this page type is kept; with it, a free key is chosen instead.
+            objPage.ClientScript.RegisterStartupScript(objPage.GetType(), GetScriptKey(objPage), sScript);
 
 
         }
+        // Picks the key the alert is registered under. Without AllowMultiple every alert uses the
+        // fixed key "startup"; with it, the first free key of "startup", "startup2", "startup3", ...
+        // is taken so the alert is kept next to those already registered.
+        private string GetScriptKey(Page objPage)
+        {
+            string sKey = "startup";
+            if (!AllowMultiple)
+            {
+                return sKey;
+            }
+
+            int iIndex = 1;
+            while (objPage.ClientScript.IsStartupScriptRegistered(objPage.GetType(), sKey))
+            {
+                iIndex++;
+                sKey = "startup" + iIndex;
+            }
+            return sKey;
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Client_Alert();
